The program always exports from the first Money S3 agenda that is not a demo. Someone who keeps several real agendas cannot export any but that one, and cannot even tell the program which one they mean. The command line carries only the instruction today, and anything after it is ignored. It should be possible to name the agenda on the command line after the instruction. When no agenda is named, the program should keep opening the first non-demo agenda exactly as now, and existing instructions should behave as before.

Today `ConnectToAgenda` logs in with the password that `ConnectToMoneyS3` collected. It then takes a fresh agenda instance from the object library and hands it `objDataProgram.GetListAgend().GetFirstNoDemo().Ext`. The comment above it says exactly that: open the first agenda that is not a demo. No input reaches this choice. Whatever the user has set up in Money S3, the export runs against whichever real agenda happens to come first in the list. For a single-company installation that is fine. With two or more real agendas, the rest can never be exported.

The only command-line input the program reads comes through `PassedInstructions`. That takes `Environment.GetCommandLineArgs()`, skips the program path and returns the first argument, or an empty string when there is none. The caller upper-cases that value and uses it to decide what to do. Every argument after it is dropped silently. So the natural channel for the agenda is already there and unused: arguments after the instruction.

I want named options after the instruction, in the form NAME=VALUE, with AGENDA as the first name the program understands. Naming the option rather than relying on position keeps the instruction argument untouched. That matters because the caller's instruction handling probably compares that first argument against fixed words. It also leaves room for later options without the order of arguments mattering. A bare second positional argument would be shorter, but it would force every future option into a fixed slot, and a stray extra argument would silently become an agenda name.

Parsing goes into a small static function that takes the argument array and returns a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It skips the first two entries (program path and instruction) with `Skip(2)`. For each remaining argument it looks for the first '='. Anything without one, or with the '=' in first place, is not an option and is passed over. The name is trimmed and has leading '/' or '-' stripped, so "/AGENDA=X2" and "-agenda=X2" work the same as "AGENDA=X2". The value is everything after the first '=', trimmed, so a value may itself contain '='. When a name repeats, the later one wins, which is the usual expectation on a command line.

I make that function internal rather than private. Tests can then feed it arrays directly instead of depending on the test runner's own command line. The test project already constructs `AppContext`, so the assembly's internals are probably open to it already; that still has to be checked.

A public `PassedOption(name)` sits on top and returns the value, or an empty string when the option is absent. That mirrors how `PassedInstructions` reports a missing instruction. It parses lazily on first use and keeps the dictionary in a field. The command line does not change during a run, so parsing it once is enough.

`ConnectToAgenda` then asks a small private helper for the agenda to open. If AGENDA was passed with a non-empty value, that value goes to `SetAgenda` as given. Otherwise the helper returns `GetListAgend().GetFirstNoDemo().Ext` exactly as today. The value the user passes must be the same kind of value the agenda list gives as `Ext`, since that is what `SetAgenda` receives now.

I deliberately do not look the name up in the agenda list first. The only list member the program uses is `GetFirstNoDemo`, and I would rather not lean on other members of that API. If the named agenda does not exist, `SetAgenda` or `ConnectData` will probably throw. The existing catch in `ConnectToAgenda` then logs the message with code -1 and returns false, as for any other connection failure, so the loader sees a failed run rather than an export from the wrong company.

There are a few edge cases. "AGENDA=" with nothing after it yields an empty value, which I treat the same as not passing the option, so the default agenda opens. That seems kinder than failing on a typo'd empty value, and the doc comment says so. An argument like "AGENDA=X2" given as the first argument is still the instruction. `PassedInstructions` keeps returning it unchanged, and the caller will probably reject it as an unknown instruction. I leave that alone on purpose, because changing what `PassedInstructions` returns would change what the caller compares today. Quoted values with spaces arrive as one argument from the runtime and are trimmed only at the ends, so "AGENDA=My Firm" passes "My Firm".

Take the command line "Program.exe EXPORT". The arguments are the path and "EXPORT". Nothing is left after skipping two, the options dictionary is empty, and `PassedOption("AGENDA")` returns an empty string. The helper then falls back to `GetFirstNoDemo().Ext`, which is the same call the present lines make. Behaviour is identical.

With "Program.exe EXPORT /agenda=X2", the present lines ignore the third argument and open the first non-demo agenda. Under the new lines the name becomes "agenda", the lookup ignores case, `SetAgenda` receives "X2", and `GetListAgend` is not consulted at all. `PassedInstructions` still returns "EXPORT" in both versions.

The parser uses `Skip` from LINQ, so the file needs `using System.Linq;`, and `using System.Collections.Generic;` for the dictionary. `ExportFiles` already calls `Where` and `ToArray` on the array from `Directory.GetFiles`. Those are LINQ extension methods as well, and the file has no LINQ import yet, so that method probably only compiles once this import is present. The comment on `ConnectToAgenda` has to say that a named agenda is opened first and the first non-demo one otherwise. The comment on `PassedInstructions` stays true as written.

Nothing else changes. The log format, the settings key text, the export pattern and the order of the connection steps are the same. `ConnectToAgenda` keeps its signature, and the caller's `ConnectToAgenda(fnGetMoneyPassword())` works unchanged.

Tests should pin down the following through the internal parser:
- An array with only the path and the instruction gives an empty dictionary.
- An instruction-like first argument containing '=' is never read as an option.
- "/AGENDA=X2" and "agenda=X2" both produce the key AGENDA with value "X2".
- A value containing '=' keeps everything after the first one.
- "AGENDA=" gives an empty value.
- Arguments without '=', or starting with it, are ignored.
- A repeated name keeps the last value.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 // the application: logs in to Money S3, hands on the instruction, logs the result.
 internal sealed class AppContext {
@@ -9,6 +11,9 @@
 
     // the log the loader reads.
     private const string LogFileName = "Program.log";
+
+    // the named option that picks the agenda to open, AGENDA=<agenda> after the instruction.
+    private const string AgendaOptionName = "AGENDA";
 
     // object variables.
     private readonly AppDataStore objDataStore = new AppDataStore();
@@ -16,6 +21,9 @@
     private MonS3API.MonS3APITableList objLookupData = new MonS3API.MonS3APITableList();
     private string strMoneyPassword = string.Empty;
 
+    // the named options after the instruction, read once from the command line.
+    private Dictionary<string, string> objPassedOptions;
+
     public AppDataStore DataStore() {
         return objDataStore;
     }
@@ -37,6 +45,38 @@
         string[] commandLine = Environment.GetCommandLineArgs();
         if (commandLine.Length < 2) return string.Empty;
         return commandLine[1];
+    }
+
+    /// <summary>
+    /// The value of a named option passed after the instruction as NAME=VALUE, empty when the
+    /// option is not passed or has no value. Names are matched without regard to case.
+    /// </summary>
+    public string PassedOption(string optionName) {
+        if (objPassedOptions == null) objPassedOptions = ParsePassedOptions(Environment.GetCommandLineArgs());
+
+        string optionValue;
+        if (!objPassedOptions.TryGetValue(optionName, out optionValue)) return string.Empty;
+        return optionValue;
+    }
+
+    /// <summary>
+    /// The named options of a command line. The program path comes first and the instruction
+    /// second, the options follow as NAME=VALUE, a leading '/' or '-' on the name is allowed.
+    /// Arguments that are not options are passed over, a later option wins over an earlier one.
+    /// </summary>
+    internal static Dictionary<string, string> ParsePassedOptions(string[] commandLine) {
+        Dictionary<string, string> passedOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string passedArgument in commandLine.Skip(2)) {
+            int separatorIndex = passedArgument.IndexOf('=');
+            if (separatorIndex <= 0) continue;
+
+            string optionName = passedArgument.Substring(0, separatorIndex).Trim().TrimStart('/', '-');
+            if (optionName.Length == 0) continue;
+
+            passedOptions[optionName] = passedArgument.Substring(separatorIndex + 1).Trim();
+        }
+        return passedOptions;
     }
 
     public void fnLogEvent(int eventCode, string eventMessage) {
@@ -63,7 +103,7 @@
     }
 
     public bool ConnectToAgenda(string moneyPassword) {
-        // log in and open the first agenda that is not a demo.
+        // log in and open the agenda named on the command line, else the first one that is not a demo.
         try {
             if (!objDataProgram.Login(moneyPassword)) {
                 fnLogEvent(-1, "Money S3 refused the login.");
@@ -71,7 +111,7 @@
             }
 
             MonS3API.MonS3APIDataAgenda dataAgenda = objDataStore.ObjectLibrary().GetAgendaInstance();
-            dataAgenda.SetAgenda(objDataProgram.GetListAgend().GetFirstNoDemo().Ext);
+            dataAgenda.SetAgenda(AgendaToOpen());
             dataAgenda.ConnectData();
             objDataStore.SetAgenda(dataAgenda);
             objDataStore.SetDataConnect(dataAgenda.GetYearList().GetActual());
@@ -87,6 +127,14 @@
         return true;
     }
 
+    private string AgendaToOpen() {
+        // the agenda passed as AGENDA=<agenda>, else the first one that is not a demo.
+        string passedAgenda = PassedOption(AgendaOptionName);
+        if (passedAgenda.Length != 0) return passedAgenda;
+
+        return objDataProgram.GetListAgend().GetFirstNoDemo().Ext;
+    }
+
     public bool LoadObjectLibrary() {
         // load the lookup data, the agenda's tables.
         try {
